Converting tracking entries from the V66s model to V719 always brings the usage counters along with the settings. Someone who only wants to carry track settings over to another device has no way to leave the old counts behind.

Let callers ask for a settings-only conversion when they create a list, move entries into existing slots or convert a single entry. In that mode the result must hold no usage counts at all, including any left in a reused slot from the track that was there before. Existing calls must keep working and give the same results as today.

ConvertItem handles the two halves of a tracking entry together. It always assigns dest.TrackSetting from ConvertTrackSetting, and then replaces dest.TrackCounter whenever source.TrackCounter is not null. Nothing in its parameters separates the two: the only switch is IsMonochrome, which is passed on to ConvertTrackSetting. CreateCollection and MoveCollection both hand each entry straight to ConvertItem, so a caller of any of the three gets the counters whether it wants them or not.

That matters because settings and usage counts have different lifetimes. A track's name, limits and permissions make sense on another device, but the counts describe what was printed or copied on the old one. A caller who wants only the settings has to clean the converted objects afterwards. The choice belongs in ConvertItem, where the counter is assigned, and the two collection methods should simply pass it through.

The tempting short solution is to skip the counter block when counters are not wanted. That is wrong for reused slots. The comment above the present condition says that dest.TrackCounter keeps its previous value when the block is not entered, which for a reused slot means the old counter. MoveCollection passes exactly such slots, so a skipped block would leave one track's new settings beside another track's old counts. In the settings-only case I therefore assign a new CTrackCounter with five empty lists, and take TrackID and TrackType from the source counter when there is one.

Suppose a usable slot holds track 5 with a total count of 1200, and the source entry is track 8 with a total count of 300. Today ConvertItem replaces the counter, and the entry ends up with track 8's usage, probably the count of 300. With includeCounters false, the same slot gets a counter whose TrackID is 8 and whose TotalCounterList is empty, so neither 1200 nor 300 survives. With includeCounters true, the condition on source.TrackCounter decides as it does now, and the result is the same as today.

The second example is a source entry with no counter going into that same slot. Today the condition is false, so the slot keeps the counter with 1200. I leave that behaviour alone when counters are included, because existing callers may depend on it. In settings-only mode the slot still gets a new, empty counter. There is no source counter to read an identity from, so TrackID and TrackType on that counter stay at whatever the CTrackCounter constructor gives them, while the track's settings still arrive through TrackSetting.

For the public surface I add an overload to each of the three methods instead of an optional parameter. An optional parameter would keep source code compiling, but it would change the signature that already built assemblies bind to, and this converter is probably used from other assemblies. The existing signatures stay and forward with true. The new flag comes last and has no default, so the four-argument MoveCollection call and the three-argument ConvertItem call still resolve to the methods they use now.

Choosing settings-only does not alter which entries MoveCollection writes or the number it returns. The check of movedcount against j and the increment after the ConvertItem call stay as they are, and only the content of the written slot differs. The comment beside that call does need correcting, since it says that TrackCounter is replaced only when the source has one. In settings-only mode it is replaced every time. A null source still returns null from ConvertItem before the flag is looked at.

Tests should pin down both modes. For settings-only, I would convert an entry with counts through CreateCollection and check that all five lists are empty and that TrackID and TrackType match the source counter. I would then move an entry into a slot that already has counts, once with a source counter and once without, and check that no old count remains. For compatibility, the old signatures should give the same result as the new ones with true, including the case where a null source counter leaves the slot's counter untouched.

@@ -23,13 +23,22 @@
         /// </summary>
         public static Device.UserAuth.CTrackInfoCollection CreateCollection(DataObjectV66s.Device.UserAuth.CTrackInfoCollection sourceList, bool IsMonochrome)
         {
+            return CreateCollection(sourceList, IsMonochrome, true);
+        }
+
+
+        /// <summary>
+        /// As above; when includeCounters is false the new entries carry settings but no counts.
+        /// </summary>
+        public static Device.UserAuth.CTrackInfoCollection CreateCollection(DataObjectV66s.Device.UserAuth.CTrackInfoCollection sourceList, bool IsMonochrome, bool includeCounters)
+        {
 
             Device.UserAuth.CTrackInfoCollection destList = new Device.UserAuth.CTrackInfoCollection();
 
             foreach (DataObjectV66s.Device.UserAuth.CTrackInfo sourceItem in sourceList)
             {
 
-                destList.Add(ConvertItem(sourceItem, null, IsMonochrome));
+                destList.Add(ConvertItem(sourceItem, null, IsMonochrome, includeCounters));
 
             }
 
@@ -48,6 +57,15 @@
         /// </summary>
         public static int MoveCollection(DataObjectV66s.Device.UserAuth.CTrackInfoCollection sourceList, ref Device.UserAuth.CTrackInfoCollection destList, int intStartIndex, bool IsMonochrome)
         {
+            return MoveCollection(sourceList, ref destList, intStartIndex, IsMonochrome, true);
+        }
+
+
+        /// <summary>
+        /// As above; when includeCounters is false every written slot ends up without counts.
+        /// </summary>
+        public static int MoveCollection(DataObjectV66s.Device.UserAuth.CTrackInfoCollection sourceList, ref Device.UserAuth.CTrackInfoCollection destList, int intStartIndex, bool IsMonochrome, bool includeCounters)
+        {
 
             int i = default(int);
             int movedcount = 0;
@@ -107,9 +125,9 @@
                                     if (movedcount >= j) break;
                                     // The return value is ignored because ConvertItem fills the
                                     // slot object it is given. That object's TrackSetting, and its
-                                    // TrackCounter when the source has one, are replaced by new
-                                    // objects.
-                                    ConvertItem(sourceItem, destList[fromIndex[movedcount]], IsMonochrome);
+                                    // TrackCounter when the source has one or includeCounters is
+                                    // false, are replaced by new objects.
+                                    ConvertItem(sourceItem, destList[fromIndex[movedcount]], IsMonochrome, includeCounters);
                                     movedcount += 1;
                                 break;
                             }
@@ -130,6 +148,15 @@
         /// source returns null without touching dest.
         /// </summary>
         public static Device.UserAuth.CTrackInfo ConvertItem(DataObjectV66s.Device.UserAuth.CTrackInfo source, Device.UserAuth.CTrackInfo dest, bool IsMonochrome)
+        {
+            return ConvertItem(source, dest, IsMonochrome, true);
+        }
+
+
+        /// <summary>
+        /// As above; when includeCounters is false dest gets a new counter with empty lists.
+        /// </summary>
+        public static Device.UserAuth.CTrackInfo ConvertItem(DataObjectV66s.Device.UserAuth.CTrackInfo source, Device.UserAuth.CTrackInfo dest, bool IsMonochrome, bool includeCounters)
         {
 
             if (source == null)
@@ -151,9 +178,25 @@
                 DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.Parameter.CTrackSetting refNull1 = null;
                 dest.TrackSetting = ConvertTrackSetting(source.TrackSetting, ref refNull1, IsMonochrome);
 
-                // When the source has no counter, dest.TrackCounter keeps its previous value: the
-                // constructor value for a new dest, or the old counter for a reused slot.
-                if (source.TrackCounter != null)
+                if (!includeCounters)
+                {
+                    // Always replaced, so a reused slot keeps no counts of its former track.
+                    dest.TrackCounter = new Device.UserAuth.Parameter.CTrackCounter();
+                    if (source.TrackCounter != null)
+                    {
+                        dest.TrackCounter.TrackID = source.TrackCounter.TrackID;
+                        dest.TrackCounter.TrackType = source.TrackCounter.TrackType;
+                    }
+                    dest.TrackCounter.TotalCounterList = new Device.UserAuth.Parameter.CTypeCounterCollection();
+                    dest.TrackCounter.CopyCounterList = new Device.UserAuth.Parameter.CTypeCounterCollection();
+                    dest.TrackCounter.PrintCounterList = new Device.UserAuth.Parameter.CTypeCounterCollection();
+                    dest.TrackCounter.ScanFaxCounterList = new Device.UserAuth.Parameter.CTypeCounterCollection();
+                    dest.TrackCounter.TotalSizeCounterList = new Device.UserAuth.Parameter.CSizeCounterCollection();
+                }
+                // When counters are included but the source has none, dest.TrackCounter keeps its
+                // previous value: the constructor value for a new dest, or the old counter for a
+                // reused slot.
+                else if (source.TrackCounter != null)
                 {
 
                     dest.TrackCounter = new Device.UserAuth.Parameter.CTrackCounter();
